The labels for height, cone diameter and illuminance in the cone diagram settings always name metres and lux, even when the unit system is set to something other than SI. Anyone choosing the other units has to replace three texts by hand or gets a diagram whose labels contradict its setting. Labels nobody has supplied should match the chosen unit system: metres and lux for SI, feet and footcandles otherwise. A supplied text must always win, whatever the order of assignment; null counts as not supplied. Copied settings must behave the same way. SI defaults stay as they are.

The three labels that carry a unit are plain auto-properties today, initialized to "h [m]", "d [m]" and "E [lx]". UnitSystem is a separate auto-property that starts at SystemOfUnits.SI. Nothing connects the two, and the comment above the labels says as much: the texts fit the SI default, but nothing changes them when UnitSystem is set otherwise. That comment describes a gap rather than a design. It also speaks of four labels, although the beam angle text names no metres or lux, so only three are really affected.

For a concrete case I take fresh settings and set UnitSystem to a value that is not SI. Under the present lines TextForHeightDistance still reads "h [m]", TextForConeDiameter "d [m]" and TextForIlluminance "E [lx]". Under the new lines they read "h [ft]", "d [ft]" and "E [fc]". With UnitSystem left at SI, all three give exactly the strings they give now, so anyone who takes the default settings and touches nothing gets the same labels.

The heart of the matter is telling a default from a deliberate choice. An auto-property with an initializer cannot do that, because "h [m]" looks the same whether it came from the class or from a caller. I therefore keep a nullable backing field per label, where null means that no text has been supplied, and let the getter pick the default from UnitSystem at the moment of reading. The properties keep their names, their string type and both accessors.

The obvious alternative is a UnitSystem setter that replaces the labels when it is called. It would have to compare each label with the old default and guess. Someone who writes "h [m]" on purpose and then selects a non-SI system would lose that text, while the opposite order would preserve it. Object initializers make such ordering easy to overlook. Resolving the default on reading has no such dependency: a supplied "h [m]" stays "h [m]" whichever property is assigned first.

The copy constructor needs care. It currently assigns each label from the source through the property, and with the new getters that would turn a default into a supplied text. A copy of untouched SI settings would then hold "h [m]" as if somebody had typed it, and switching that copy to another unit system would leave metres on the label. That matters in practice, since the chart module hands out both fresh settings and copies made from existing ones. So when the source is itself a ConeChartSettings, I copy the backing fields, and an unset label stays unset.

The parameter is an IConeChartSettings, though, so the source may be some other implementation. In that case there is no way to ask whether a text was chosen or merely defaulted, and the honest thing is to take the text it reports as supplied. That is what happens today for every source, so nothing gets worse there. It does mean that such a copy keeps its labels if its unit system is changed later.

Null deserves a word. The label type is a non-nullable string, so null is hardly a proper value for it; at present it is simply stored and read back. With the backing fields it naturally means that the label follows the unit system again, which I find more useful than a missing text, and I say so in the property comment. An empty string is different: it is a real value, it is kept, and it remains the way to show a label without any text.

Two assumptions still have to be checked. I compare only against SystemOfUnits.SI and treat everything else as feet and footcandles, which is probably right if the enum offers just one alternative, but a third member would need its own labels. The drawing code also presumably converts lengths and illuminances according to UnitSystem; if it does not, feet on the label would be wrong and that code would have to be put right first. I leave the numeric settings alone, as this is about texts only.

Tests should pin the three SI labels on fresh settings, the three others after UnitSystem is changed, and the return to the SI texts when it is set back. A supplied text should survive in both assignment orders, including one equal to the SI default. For copies, one test should change UnitSystem on a copy of untouched settings and expect the labels to follow, another should copy a supplied text and expect it to stay. A small foreign implementation of the interface should cover the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Settings of the cone diagram: the default constructor passes only the pixel size to the base,
- * the property initializers give every other default, and the copy constructor lets the base copy
- * its part before taking each own property from the source.
+ * the property initializers give the other defaults, the labels with a unit follow UnitSystem
+ * until a text is set, and the copy constructor lets the base copy its part before taking each
+ * own property from the source.
  */
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// All twenty own properties are taken from other; PlaneConfiguration, the one list, goes
-    /// through Copy rather than a plain assignment.
+    /// through Copy rather than a plain assignment. A label that another ConeChartSettings leaves
+    /// to UnitSystem is left to it in the copy as well.
     /// </summary>
     public ConeChartSettings(IConeChartSettings other) : base(other)
     {
@@ -32,9 +34,19 @@
         Height = other.Height;
         ShowPlaneLegend = other.ShowPlaneLegend;
         TextForBeamAngle = other.TextForBeamAngle;
-        TextForHeightDistance = other.TextForHeightDistance;
-        TextForConeDiameter = other.TextForConeDiameter;
-        TextForIlluminance = other.TextForIlluminance;
+        if (other is ConeChartSettings settings)
+        {
+            // The fields keep the difference between a text that was set and a default.
+            _textForHeightDistance = settings._textForHeightDistance;
+            _textForConeDiameter = settings._textForConeDiameter;
+            _textForIlluminance = settings._textForIlluminance;
+        }
+        else
+        {
+            TextForHeightDistance = other.TextForHeightDistance;
+            TextForConeDiameter = other.TextForConeDiameter;
+            TextForIlluminance = other.TextForIlluminance;
+        }
         ShowDiameterValues = other.ShowDiameterValues;
         ShowHeightValues = other.ShowHeightValues;
         ShowDiameterValuesInBold = other.ShowDiameterValuesInBold;
@@ -54,13 +66,34 @@
     public double Height { get; set; } = 5;
     public bool ShowPlaneLegend { get; set; } = true;
     public string TextForBeamAngle { get; set; } = "beam angle";
+
+    // Null as long as no text has been set; the label then follows UnitSystem.
+    private string? _textForHeightDistance;
+    private string? _textForConeDiameter;
+    private string? _textForIlluminance;
+
     /// <summary>
-    /// These four labels are literal strings naming metres and lux; they fit the SI default of
-    /// UnitSystem, but nothing here changes them when UnitSystem is set otherwise.
+    /// This label and the next two name metres and lux for SI, feet and footcandles otherwise, until
+    /// a text is set. A text that was set is kept whatever UnitSystem is; null counts as not set.
     /// </summary>
-    public string TextForHeightDistance { get; set; } = "h [m]";
-    public string TextForConeDiameter { get; set; } = "d [m]";
-    public string TextForIlluminance { get; set; } = "E [lx]";
+    public string TextForHeightDistance
+    {
+        get => _textForHeightDistance ?? (UnitSystem == SystemOfUnits.SI ? "h [m]" : "h [ft]");
+        set => _textForHeightDistance = value;
+    }
+
+    public string TextForConeDiameter
+    {
+        get => _textForConeDiameter ?? (UnitSystem == SystemOfUnits.SI ? "d [m]" : "d [ft]");
+        set => _textForConeDiameter = value;
+    }
+
+    public string TextForIlluminance
+    {
+        get => _textForIlluminance ?? (UnitSystem == SystemOfUnits.SI ? "E [lx]" : "E [fc]");
+        set => _textForIlluminance = value;
+    }
+
     public bool ShowDiameterValues { get; set; } = true;
     public bool ShowHeightValues { get; set; } = true;
     public bool ShowDiameterValuesInBold { get; set; }
@@ -79,5 +112,9 @@
     public ConeStepSize StepSize { get; set; } = ConeStepSize.Automatic;
     public ConeIlluminanceAlignment IlluminanceAlignment { get; set; } = ConeIlluminanceAlignment.RightInOwnColumn;
     public ConeColumnDescriptionAlignment ColumnDescriptionAlignment { get; set; } = ConeColumnDescriptionAlignment.BottomLeft;
+
+    /// <summary>
+    /// Also decides the unit in the height, diameter and illuminance labels that have no text set.
+    /// </summary>
     public SystemOfUnits UnitSystem { get; set; } = SystemOfUnits.SI;
 }
